The manager tests only call ConnectDatabase with a null path, a text file or a missing file. Nothing checks that it opens a real database file: that it gives a usable id, reports the right path and lists the stored pairs. Nothing checks that a reopened database accepts changes that then reach the disk. The renamed, duplicated and deleted files are also never reopened, so the tests do not show that they behave as files should afterwards. Add cases covering reconnection to existing database files, since reopening a saved database is what the explorer does most.

Every test in this class that works on a real database gets its database id from the base class's CreateDatabase. ConnectDatabase appears only in the last two tests. There it throws ArgumentNullException for null and returns Guid.Empty for "notes.txt" and for "missing.unqlite". The successful branch is never exercised: an existing database file opened by path. That is the path a user of the explorer takes every time they open a file saved earlier, so the suite has a hole where the most ordinary call should be.

The pieces I need already exist. DisconnectDatabase is called in the DisconnectAll test. That test's comment and its ReadFile assertions show that a database disconnected on its own still has its pairs in the file. GetDatabase(id).FileName is read in the rename test. ReadFile opens an independent connection, and PathOf builds paths in the test folder. So I can write the reconnection cases using only calls the file already makes, in the same way.

The first new case sits directly after the create test, since it is the counterpart of creating. It creates "reopen.unqlite" with alpha=1 and beta=2, disconnects that id, and calls ConnectDatabase on the path. Today nothing pins the result. The new case asserts that the result is not Guid.Empty. It also asserts that GetDatabase on it reports PathOf("reopen.unqlite") and that GetKeyValueCollection returns exactly Pairs("alpha", "1", "beta", "2"). I deliberately do not assert that the new id differs from the old one, or that the old id is forgotten after DisconnectDatabase. The file never states either, and tying the tests to it would be guessing.

The second case is about writing through a reconnected id. Reading back pairs alone would not catch a manager that opens existing files read-only or loses changes made after a reconnect. The case disconnects "again.unqlite" and reconnects it. It then edits alpha to "edited" with SetKeyValuePair, adds beta=2 without overwrite, and flushes. ReadFile must then see alpha=edited and beta=2. I place it after the DisconnectAll test because it builds on the same point, that a disconnected file holds what was written. It goes through Flush rather than a second disconnect because the flush test already shows that Flush reaches the disk while the id stays open.

The other three places are existing tests whose outcomes naturally continue with a reconnection. In the duplicate test, the copy at otherPath is only ever read back through ReadFile. That shows it holds alpha, but not that it is a separate database rather than something tied to the source. I extend the test so that it connects to otherPath, asserts a real id, adds beta=2 and flushes. Then it checks two things. ReadFile(otherPath) gives alpha and beta, while ReadFile(PathOf("source.unqlite")) still gives only alpha=1. The source was flushed at the start of the test and nothing has touched it since, so alpha=1 is exactly what it should hold.

In the rename test, the file under the same id reports the new path, and ReadFile sees the pairs at "new.unqlite". What is missing is the follow-through after the id is let go. I add a disconnect, then two checks. ConnectDatabase(PathOf("old.unqlite")) must now give Guid.Empty, the same answer the missing-file test expects for a name that does not exist. ConnectDatabase(PathOf("new.unqlite")) must give a real id whose collection is alpha=1. This pins down that the rename moved the file rather than leaving something behind under the old name.

In the delete test, the file is gone and the id is forgotten. One more line asserts that connecting to the deleted path gives Guid.Empty. That matches the "missing.unqlite" expectation further down and makes sure a delete does not leave anything openable behind.

Take one example under the present lines. For "reopen.unqlite" with alpha=1 and beta=2, nothing checks what ConnectDatabase returns for that path after a disconnect. A manager that returned Guid.Empty, or an id whose collection came back empty, would pass every current test. Under the new cases the same input must yield a non-empty id, FileName equal to the folder path joined with "reopen.unqlite", and the two pairs in key order. In the rename example, the present test ends after ReadFile sees alpha=1 at "new.unqlite". After the new lines, ConnectDatabase on "old.unqlite" must give Guid.Empty, and on "new.unqlite" it must give an id listing alpha=1.

There are edge cases I keep in mind. Two connections to the same file at once are not something the suite has ever relied on through the manager. So every ConnectDatabase call in the new cases follows a DisconnectDatabase of the id that held that path, or targets a file the manager never opened, such as the duplicate copy. The exception is the second connection ReadFile makes, which the existing tests already use alongside open ids. Keys are chosen so that ordinal order matches the order in which I list them in Pairs, so the equality checks do not depend on anything beyond what the case-ordering test already shows. The ids that the new cases open directly are probably cleaned up by the base class's teardown in the same way as those from CreateDatabase; that is an assumption.

No existing assertion is loosened or dropped. The additions in the duplicate, rename and delete tests come after their current checks, so they can only make those tests stricter. The new tests use their own file names, "reopen.unqlite" and "again.unqlite", so they cannot collide with other cases even if the temporary folder were shared.

The header comment currently says databases are made through the base class and changed through the manager by id. That is no longer the whole story once some tests reopen files by path. I extend it to say that some databases are disconnected and reopened through ConnectDatabase, and that the new id must see what the file holds. I leave the comment on the null-path test alone, because it still correctly contrasts with the bad and missing files in the following test.

@@ -1,6 +1,8 @@
 /*
  * Exercises UnqliteManager's static, id-based API on real files in each test's temporary folder.
- * Databases are made through the base class and changed through the manager by id. They are read
+ * Databases are made through the base class and changed through the manager by id. Some are
+ * disconnected and reopened by path through ConnectDatabase, and the new id must then see and
+ * change what the file holds. They are read
  * back either by id or through ReadFile, a fresh connection that sees only what reached the file.
  * An unknown id gives null, false or an empty string rather than throwing, while a null path
  * throws.
@@ -24,6 +26,21 @@
         }
 
         [Fact]
+        public void ConnectReopensADisconnectedFileWithItsPairs()
+        {
+            Guid created = CreateDatabase("reopen.unqlite", "alpha", "1", "beta", "2");
+            // Disconnecting writes the pairs to the file, as the DisconnectAll test relies on.
+            UnqliteManager.DisconnectDatabase(created);
+
+            Guid reopened = UnqliteManager.ConnectDatabase(PathOf("reopen.unqlite"));
+
+            // An existing database file gives a real id, unlike the bad or missing files below.
+            Assert.NotEqual(Guid.Empty, reopened);
+            Assert.Equal(PathOf("reopen.unqlite"), UnqliteManager.GetDatabase(reopened).FileName);
+            Assert.Equal(Pairs("alpha", "1", "beta", "2"), UnqliteManager.GetKeyValueCollection(reopened));
+        }
+
+        [Fact]
         public void AddWithoutOverwriteKeepsAnExistingKeyAndWithOverwriteReplacesIt()
         {
             Guid id = CreateDatabase("add.unqlite", "alpha", "1");
@@ -106,6 +123,21 @@
 
             Assert.Equal(Pairs("alpha", "1"), ReadFile(PathOf("first.unqlite")));
             Assert.Equal(Pairs("beta", "2"), ReadFile(PathOf("second.unqlite")));
+        }
+
+        [Fact]
+        public void ChangesThroughAReconnectedIdReachTheFile()
+        {
+            Guid created = CreateDatabase("again.unqlite", "alpha", "1");
+            UnqliteManager.DisconnectDatabase(created);
+            Guid reopened = UnqliteManager.ConnectDatabase(PathOf("again.unqlite"));
+
+            Assert.True(UnqliteManager.SetKeyValuePair(reopened, "alpha", "edited"));
+            Assert.True(UnqliteManager.AddKeyValuePair(reopened, "beta", "2", false));
+            Assert.True(UnqliteManager.Flush(reopened));
+
+            // ReadFile's separate connection sees both the edit and the new pair.
+            Assert.Equal(Pairs("alpha", "edited", "beta", "2"), ReadFile(PathOf("again.unqlite")));
         }
 
         [Fact]
@@ -127,6 +159,15 @@
 
             Assert.Equal(Pairs("alpha", "1"), ReadFile(otherPath));
             Assert.Equal(Pairs("alpha", "1"), ReadFile(PathOf("beside.unqlite")));
+
+            // The copy is a database of its own: a change made through a connection to it leaves
+            // the source file as it was.
+            Guid copy = UnqliteManager.ConnectDatabase(otherPath);
+            Assert.NotEqual(Guid.Empty, copy);
+            Assert.True(UnqliteManager.AddKeyValuePair(copy, "beta", "2", false));
+            Assert.True(UnqliteManager.Flush(copy));
+            Assert.Equal(Pairs("alpha", "1", "beta", "2"), ReadFile(otherPath));
+            Assert.Equal(Pairs("alpha", "1"), ReadFile(PathOf("source.unqlite")));
         }
 
         [Fact]
@@ -159,6 +200,14 @@
             Assert.Equal(PathOf("new.unqlite"), UnqliteManager.GetDatabase(id).FileName);
             Assert.Equal(Pairs("alpha", "1"), UnqliteManager.GetKeyValueCollection(id));
             Assert.Equal(Pairs("alpha", "1"), ReadFile(PathOf("new.unqlite")));
+
+            // Once disconnected, the renamed file opens under its new name, while the old name now
+            // counts as a missing file.
+            UnqliteManager.DisconnectDatabase(id);
+            Assert.Equal(Guid.Empty, UnqliteManager.ConnectDatabase(PathOf("old.unqlite")));
+            Guid reopened = UnqliteManager.ConnectDatabase(PathOf("new.unqlite"));
+            Assert.NotEqual(Guid.Empty, reopened);
+            Assert.Equal(Pairs("alpha", "1"), UnqliteManager.GetKeyValueCollection(reopened));
         }
 
         [Fact]
@@ -172,6 +221,8 @@
             Assert.Null(UnqliteManager.GetDatabase(id));
             // The id is forgotten after deletion, so a second delete reports false.
             Assert.False(UnqliteManager.DeleteDatabase(id));
+            // The deleted path is now a missing file, so connecting to it gives no id.
+            Assert.Equal(Guid.Empty, UnqliteManager.ConnectDatabase(PathOf("doomed.unqlite")));
         }
 
         [Fact]
